The ticket reporter and the system info text repeat themselves. Each info line spells out its own "Label: value" format, both kinds of report build the same version-and-device summary prefix, every ticket field writes its tags by hand, and sending a ticket mixes building the body with two nested ways of running the request. A wording or layout fix has to be made in several spots and can drift. Tidy this so each format is defined once and the send flow reads straight through. The info text, summaries, ticket XML, alerts and result messages must stay exactly as they are.

What I see here is one habit repeated at several scales: a small text format is written out in full wherever it is needed. In getSystemInfo six entries each carry a format string that is a label, a colon, a space and a placeholder. In the reporter, sendDump and sendException each start their summary with AppInfo.version, a comma, the sender and a colon. In sendTicket four fields each spell their opening and closing tag, and two of them also spell the CDATA wrapper.

None of this is wrong in its output. The weakness is in upkeep. If the summary prefix should one day change, two format strings in two methods have to change together, and nothing makes them agree. If a ticket field is added, its author copies a line and has to alter the name in both the opening and the closing tag. These are cheap mistakes to make and awkward to notice, because they only show up in the text that leaves the device.

The second awkwardness is the shape of sendTicket. After the progress alert it assembles the XML, encodes it, and then branches on async, with the whole BackgroundWorker setup nested in an else. Both branches do the same thing, which is to run sendRequest and hand the string to showDialog with an empty title, but the nesting hides that. sendRequest has a smaller version of the same problem: a returnMessage local is declared on the same line as the try, assigned in three places and returned at the very end.

For the info lines I want one private helper in ErrorHandler that takes a label and a value and returns the line. The value parameter should be object, because SdkInt is not a string and string.Format boxes its arguments anyway. A null value still formats as nothing after the colon and space, just as it does now, since the value goes to the same placeholder mechanism. I keep the array and the final join, so the order of the lines stays plain to read.

I consider a dictionary or a list of pairs looped into lines, but that adds a structure and a loop to replace six calls, and it makes the order less obvious. A helper call per line is the smallest thing that removes the repeated format. The long Android names stay as they are, because each one names a different value and is not really duplication.

For the summaries, a getSummary method takes only the part that differs. sendDump passes "location dump" and sendException passes the message with the bracketed hash. Take a version of 1.4, a device called dev1, the message Boom and a hash of ab12. Today the four-placeholder format gives "1.4, dev1: Boom [ab12]". With the new lines the inner format gives "Boom [ab12]" and getSummary puts "1.4, dev1: " in front, so the string is the same. The dump gives "1.4, dev1: location dump" both ways.

Formatting in two steps raises one question, which is what happens when an exception message contains braces. A message such as "bad {0}" would be a problem if the result of the first step were used as the format string of the second. It is not: the details go in as an argument, and string.Format does not scan its arguments for placeholders. That is worth keeping in mind for anyone who later feels like concatenating the prefix into a format string.

Once getSummary exists, getSender has no reason to stay. It only forwards to AppPlatform.instance.getDeviceName(), and its two uses in these methods fold into one. Calling the platform directly inside getSummary is shorter than keeping a private method with a single caller. It is private, so nothing outside the class can depend on it.

For the ticket body I move the assembly and the UTF-8 encoding into getTicketData, built on two tiny helpers. getElement writes a name on both sides of a value, and getCData writes the CDATA wrapper. With assigneeId at 7, the present line gives "<assignee-id>7</assignee-id>", and getElement("assignee-id", assigneeId) gives the same characters. The description nests them: getElement("pre", description) inside getCData inside getElement("description", ...) gives "<description><![CDATA[<pre>", the text, then "</pre>]]></description>", which is what the handwritten format produces.

I could reach for an XML writer from the standard library instead. I decide against it, because a writer has its own views on declarations, indentation and line ends, and the server receives this body. A refactor should not alter a byte of it. The plain strings joined with a newline keep the layout fixed, and the comment about measuring the length from the encoded bytes moves along with the encoding it explains.

With the body built elsewhere, sendTicket can treat the synchronous case first and return. The worker setup then sits at the top level of the method, and its two handlers become single expressions. The order of subscription and the call to RunWorkerAsync stay as they are, so the worker still runs sendRequest off the calling thread and the completion handler still casts the result to a string. I keep the comment about the synchronization context, since it explains which thread shows the dialog. I do not move to tasks, because that could change where the completion runs.

showDialog takes a title that both callers fill with string.Empty. I drop the parameter and let the method pass the empty title itself, still with true as the final flag. Its comment currently says that showDialog and showMessage differ only in that flag, which would no longer hold, so it has to be reworded. showMessage keeps its signature, because the progress alert really does have a caption.

In sendRequest the three outcomes become returns. A status of "201" gives "Ticket submitted successfully" before and after. A missing header makes tResponseStatus null, and concatenating null gives "Request error: " with nothing behind it, also before and after. An exception gives "Error: " plus its message. Returning from inside the try does not weaken the catch: any cleanup on the way out still runs within the try, so a failure there still replaces the outcome with the error text, just as the later assignment does today.

From the rest of the program I know that callers use getErrorText, logException, writeLogFile and globalAction on ErrorHandler, and I leave all of those alone; everything I reshape is private or the inside of a method. A test should pin the text rather than the structure: the six info lines in order, both summary forms including a message with braces, the complete ticket body for a description with line breaks and a non-ASCII character, and the three result messages. It should also check that the result alert appears once with async true and once with it false.

@@ -92,15 +92,26 @@
             // Each value becomes one "Label: value" line. The Android.OS.Build values tie this
             // method to Android.
             string[] lines = {
-                string.Format("Build: {0}", AppInfo.version),
-                string.Format("Device: {0}", AppPlatform.instance.getDeviceName()),
-                string.Format("OS Codename: {0}", global::Android.OS.Build.VERSION.Codename),
-                string.Format("OS Release: {0}", global::Android.OS.Build.VERSION.Release),
-                string.Format("OS Sdk: {0}", global::Android.OS.Build.VERSION.Sdk),
-                string.Format("OS SdkInt: {0}", global::Android.OS.Build.VERSION.SdkInt)
+                getInfoLine("Build", AppInfo.version),
+                getInfoLine("Device", AppPlatform.instance.getDeviceName()),
+                getInfoLine("OS Codename", global::Android.OS.Build.VERSION.Codename),
+                getInfoLine("OS Release", global::Android.OS.Build.VERSION.Release),
+                getInfoLine("OS Sdk", global::Android.OS.Build.VERSION.Sdk),
+                getInfoLine("OS SdkInt", global::Android.OS.Build.VERSION.SdkInt)
             };
 
             return string.Join("\n", lines);
+        }
+
+        //==================================================
+        //
+        //  Private Static Methods
+        //
+        //==================================================
+
+        static string getInfoLine(string label, object value)
+        {
+            return string.Format("{0}: {1}", label, value);
         }
     }
 
@@ -150,10 +161,8 @@
 
         public void sendDump(string dumpData)
         {
-            // The summary holds the build version, the device name and a fixed label. The dump
-            // text becomes the description unchanged.
-            string summary = string.Format("{0}, {1}: location dump", AppInfo.version, getSender());
-            sendTicket(summary, dumpData, "Dumping data:");
+            // The dump text becomes the description unchanged.
+            sendTicket(getSummary("location dump"), dumpData, "Dumping data:");
         }
 
         public void sendException(Exception e, string log = "")
@@ -163,7 +172,7 @@
             // brackets at the end of the summary. Reports of the same exception therefore carry
             // the same tag.
             string hash = CryptoUtil.md5String(e.Message + e.StackTrace);
-            string summary = string.Format("{0}, {1}: {2} [{3}]", AppInfo.version, getSender(), e.Message, hash);
+            string summary = getSummary(string.Format("{0} [{1}]", e.Message, hash));
 
             sendTicket(summary, description, "Exception: " + e.Message);
         }
@@ -180,54 +189,57 @@
             // synchronous mode too, where the caller then waits.
             showMessage(messageCaption, "Sending ticket...");
 
+            byte[] requestData = getTicketData(summary, description);
+
+            if (!async)
+            {
+                showDialog(sendRequest(requestData));
+                return;
+            }
+
+            // DoWork runs sendRequest off the calling thread, and RunWorkerCompleted passes its
+            // string result to showDialog. BackgroundWorker raises that event on the starting
+            // thread's synchronization context when one exists.
+            BackgroundWorker bkg = new BackgroundWorker();
+            bkg.DoWork += (sender, workEventArgs) => workEventArgs.Result = sendRequest(requestData);
+            bkg.RunWorkerCompleted += (sender, workEventArgs) => showDialog((string)workEventArgs.Result);
+            bkg.RunWorkerAsync();
+        }
+
+        byte[] getTicketData(string summary, string description)
+        {
             // Summary and description sit in CDATA sections, so XML-special characters in messages
             // and stack traces are not parsed as markup. The description is also wrapped in <pre>
             // to keep its line breaks.
             string[] lines = {
                 "<ticket>",
-                string.Format("<summary><![CDATA[{0}]]></summary>", summary),
-                string.Format("<priority>{0}</priority>", TICKET_PRIORITY),
-                string.Format("<assignee-id>{0}</assignee-id>", assigneeId),
-                string.Format("<description><![CDATA[<pre>{0}</pre>]]></description>", description),
+                getElement("summary", getCData(summary)),
+                getElement("priority", TICKET_PRIORITY),
+                getElement("assignee-id", assigneeId),
+                getElement("description", getCData(getElement("pre", description))),
                 "</ticket>",
             };
 
             // ContentLength is later taken from this byte array, not from the string, because
             // non-ASCII characters take more than one UTF-8 byte.
-            byte[] requestData = Encoding.UTF8.GetBytes(string.Join("\n", lines));
-
-
-            if (!async)
-            {
-                showDialog(string.Empty, sendRequest(requestData));
-            }
-            else
-            {
-                // DoWork runs sendRequest off the calling thread, and RunWorkerCompleted passes
-                // its string result to showDialog. BackgroundWorker raises that event on the
-                // starting thread's synchronization context when one exists.
-                BackgroundWorker bkg = new BackgroundWorker();
-
-
-                bkg.DoWork += (sender, workEventArgs) =>
-                {
-                    workEventArgs.Result = sendRequest(requestData);
-                };
-
-                bkg.RunWorkerCompleted += (sender, workEventArgs) =>
-                {
-                    showDialog(string.Empty, (string)workEventArgs.Result);
-                };
-
-                bkg.RunWorkerAsync();
-            }
+            return Encoding.UTF8.GetBytes(string.Join("\n", lines));
+        }
+
+        string getElement(string name, object value)
+        {
+            return string.Format("<{0}>{1}</{0}>", name, value);
+        }
+
+        string getCData(string text)
+        {
+            return string.Format("<![CDATA[{0}]]>", text);
         }
 
         string sendRequest(byte[] data)
         {
             // Every outcome, including exceptions, becomes a message string, so callers never
             // receive an exception from here.
-            string returnMessage; try
+            try
             {
                 WebRequest tRequest = WebRequest.Create(getTicketsUrl());
                 tRequest.Headers.Add("Authorization", getAuthHeader());
@@ -250,38 +262,31 @@
                 // statuses make GetResponse throw a WebException, which lands in the catch below.
                 string tResponseStatus = tResponse.Headers["Status"];
 
-                if (tResponseStatus == "201")
-                {
-                    returnMessage = "Ticket submitted successfully";
-                }
-                else
-                {
-                    returnMessage = "Request error: " + tResponseStatus;
-                }
-
-
+                return tResponseStatus == "201"
+                    ? "Ticket submitted successfully"
+                    : "Request error: " + tResponseStatus;
             }
             catch (Exception error)
             {
-                returnMessage = "Error: " + error.Message;
-            }
-
-
-            return returnMessage;
-        }
-
-        string getSender()
-        {
-            return AppPlatform.instance.getDeviceName();
+                return "Error: " + error.Message;
+            }
         }
 
         /// <summary>
-        /// showDialog and showMessage differ only in the final flag passed to showDebugAlert.
-        /// Results go through showDialog and progress goes through showMessage.
+        /// Starts every ticket summary with the build version and the device name.
         /// </summary>
-        void showDialog(string title, string message)
-        {
-            AppPlatform.instance.showDebugAlert(title, message, true);
+        string getSummary(string details)
+        {
+            return string.Format("{0}, {1}: {2}", AppInfo.version, AppPlatform.instance.getDeviceName(), details);
+        }
+
+        /// <summary>
+        /// Shows the result of a send, always with an empty title. Progress goes through
+        /// showMessage, which takes a title and passes false as the final flag.
+        /// </summary>
+        void showDialog(string message)
+        {
+            AppPlatform.instance.showDebugAlert(string.Empty, message, true);
         }
 
         void showMessage(string title, string message)
